Drones with bossSpecial set only aim their laser. Nothing ever plays or stops their start feedbacks or changes their animator status, and no other script has a way to do it. A boss fight therefore cannot decide when its drones fire. Ordinary drones have the same gap: the timed cycle cannot be paused, overridden or queried from outside.

Boss scripts need to hold a drone's laser on or off with SetLaser, fire a timed burst with FireLaser, and read whether it is firing. Boss drones should start in a known off state. Ordinary drones keep cycling exactly as now until something takes them over.

Today Start captures baseY and, when bossSpecial is set, returns at once. Only non-boss drones pick a random delay and start the drone() coroutine. That coroutine is the only code that touches the laser's state. After each droneOn wait it calls StopFeedbacks and sets the "status" integer to 0. After each droneOff wait it calls PlayFeedbacks and sets "status" to 1. A boss drone never reaches that coroutine, so its feedbacks and animator are never driven by anything in this class. The coroutine handle is also discarded, so nothing can stop the cycle short of stopping all the component's coroutines or deactivating the object.

I want one place that switches the laser, and I want the timer cycle to go through it rather than repeat the feedback and animator calls inline. A private ApplyLaser(bool) does exactly what the two halves of the loop do now. It plays or stops startDroneFeedbacks, with the same null-conditional call the file already uses, and sets "status" to 1 or 0. It also records the result in a public IsLaserOn property with a private setter. The drone() loop keeps its timing and order and calls ApplyLaser(false) and ApplyLaser(true) in place of the two pairs of lines. A cycling drone therefore behaves as it does today.

For outside control I am adding two public methods, because boss scripts must call them by name. SetLaser(bool) holds the laser on or off indefinitely. FireLaser(float seconds) turns it on, waits that many seconds, then turns it off. Both first stop whatever currently owns the laser, so the start of drone() now keeps its handle in cycleRoutine, and the burst keeps its handle in burstRoutine. I considered letting a boss simply toggle bossSpecial and rely on the existing cycle. That would only give random on/off timing, and a boss needs to choose the moment. I also considered having SetLaser leave the cycle running. The next timer tick would then silently undo the boss's choice, so taking over stops the cycle for good.

Boss drones need a defined starting state, because IsLaserOn would otherwise report false while the animator might show something else. In the bossSpecial branch of Start I call ApplyLaser(false), so they begin dark with status 0 and feedbacks stopped. This is a visible change for boss drones and the task states it. Non-boss drones start in the on phase, since the loop's first wait is a droneOn interval before anything is switched off. So I set IsLaserOn to true for them without touching the feedbacks or animator, which keeps their first frames unchanged.

I move the baseY capture above the bossSpecial check so it is written once for both paths. The comment about capturing it before FixedUpdate rescales the laser stays accurate. In the old order baseY was set after StartCoroutine. StartCoroutine runs drone() synchronously only up to its first WaitForSeconds(delay), which does not read baseY, so setting baseY first changes nothing for cycling drones.

Some edge cases need care. If FireLaser is called while an earlier burst is still waiting, StopControl cancels the old burst first, so the earlier one cannot switch the laser off in the middle of the new one. The burst clears burstRoutine when it finishes, so a later StopControl does not stop a finished coroutine. A call to SetLaser or FireLaser before this component's Start has run would be overridden: Start would still force a boss drone off, or start the cycle on a normal drone. Boss scripts probably act well after the scene starts, but that still has to be checked where they are written. Disabling the object stops these coroutines as before, and the stored handles just become stale. Stopping a stale handle is harmless.

Two examples. For a drone with bossSpecial set, calling FireLaser(2) today has no equivalent, and the drone's status never leaves its initial value. With the change, status goes to 1 at once, the feedbacks play, IsLaserOn is true, and two seconds later status is 0 and IsLaserOn is false. For a normal drone with droneOn at (2, 2) and a delay of 1, the present code sets status 0 at about three seconds. The new code does the same and also reports IsLaserOn false until the following droneOff wait ends.

Tests can build on the existing setup that adds the component and injects a feedbacks pulse as startDroneFeedbacks. They should assert that a boss drone starts with IsLaserOn false. SetLaser(true) should set status 1 and play the pulse. FireLaser should switch back off after its duration. SetLaser on a cycling drone should stop further timer changes.

@@ -25,19 +25,27 @@
     private float baseY;
 
     [SerializeField] private bool bossSpecial;
+    private Coroutine cycleRoutine;
+    private Coroutine burstRoutine;
+
+    // True while the laser is in its firing phase (animator status 1).
+    public bool IsLaserOn { get; private set; }
 
     void Start()
     {
+        // baseY is captured before FixedUpdate rescales the laser, so width stays a multiplier
+        // of the original height.
+        baseY = laserRenderer.transform.localScale.y;
         if (bossSpecial)
         {
-            // baseY is captured before FixedUpdate rescales the laser, so width stays a multiplier
-            // of the original height.
-            baseY = laserRenderer.transform.localScale.y;
+            // Boss drones stay dark until the boss fires them.
+            ApplyLaser(false);
             return;
         }
         delay = Random.Range(0f, 3f);
-        StartCoroutine(drone());
-        baseY = laserRenderer.transform.localScale.y;
+        // The cycle opens with an on interval, so the laser counts as firing from the start.
+        IsLaserOn = true;
+        cycleRoutine = StartCoroutine(drone());
     }
 
     void FixedUpdate()
@@ -53,6 +61,44 @@
             baseY * width, laserRenderer.transform.localScale.z);
     }
 
+    // Takes the laser out of the timed cycle and holds it on or off until told otherwise.
+    public void SetLaser(bool on)
+    {
+        StopControl();
+        ApplyLaser(on);
+    }
+
+    // Fires the laser for the given number of seconds, then switches it off.
+    public void FireLaser(float seconds)
+    {
+        StopControl();
+        burstRoutine = StartCoroutine(burst(seconds));
+    }
+
+    void StopControl()
+    {
+        if (cycleRoutine != null) StopCoroutine(cycleRoutine);
+        if (burstRoutine != null) StopCoroutine(burstRoutine);
+        cycleRoutine = null;
+        burstRoutine = null;
+    }
+
+    void ApplyLaser(bool on)
+    {
+        IsLaserOn = on;
+        if (on) startDroneFeedbacks?.PlayFeedbacks();
+        else startDroneFeedbacks?.StopFeedbacks();
+        animator.SetInteger("status", on ? 1 : 0);
+    }
+
+    IEnumerator burst(float seconds)
+    {
+        ApplyLaser(true);
+        yield return new WaitForSeconds(seconds);
+        ApplyLaser(false);
+        burstRoutine = null;
+    }
+
     IEnumerator drone()
     {
         yield return new WaitForSeconds(delay);
@@ -60,11 +106,9 @@
         for (;;)
         {
             yield return new WaitForSeconds(Random.Range(droneOn.x, droneOn.y));
-            startDroneFeedbacks?.StopFeedbacks();
-            animator.SetInteger("status", 0);
+            ApplyLaser(false);
             yield return new WaitForSeconds(Random.Range(droneOff.x, droneOff.y));
-            startDroneFeedbacks?.PlayFeedbacks();
-            animator.SetInteger("status", 1);
+            ApplyLaser(true);
         }
     }
 }
